The flag enums for print, sort, vimgrep and substitute commands say what each option means. Nothing says which character a user types to get it. Every parser or test that reads text like `:s/a/b/gI` or `:sort! in` has to keep its own copy of that table, and the copies can drift. Examples of drift are `i` and `I` swapped, or `g` meaning one thing for substitute and another for vimgrep.

Each of these flag types should be able to say which of its flags a typed character stands for. An unknown character should be reported as no flag at all.

Right now `LineCommandFlags`, `SortFlags`, `VimGrepFlags` and `SubstituteFlags` are plain `[Flags]` enums. Each has a `None = 0` member and one power of two per option, with a one-line summary saying what the enum is for. That covers the meaning. It leaves out the one thing a command-line interpreter needs in order to build these values from what the user types: which character selects which flag. So wherever the flags are parsed, and wherever a test checks them, someone writes a private switch from characters to flags.

I want the mapping to live beside each enum, as one small function per flag type. It takes a character and returns the single flag it stands for. Keeping it next to the enum means a new member and its character show up in the same place, and a reader can check both against each other.

I keep the function per enum, not shared, because the same character means different things in different commands. In a substitute, `g` is `ReplaceAll`; in a vimgrep it is `AllMatchesPerLine`. In a substitute, `#` and `l` are `PrintLastWithNumber` and `PrintLastWithList`, while after a print-style command they are `AddLineNumber` and `List`. `r` is `MatchPattern` for a sort but `UsePreviousSearchPattern` for a substitute. A single shared table keyed only by character could not hold all of these.

For unknown characters the function returns the enum's `None`. All four enums already define `None = 0`, and no character should ever map to it, so `None` cleanly means "not one of mine". I prefer this to throwing, and to a try-pattern with an out parameter. Flag runs are often followed by something else: a count after substitute flags, or a pattern after sort options. A caller scanning such a run needs to stop quietly at the first character that is not a flag. It should not have to catch an exception or juggle two results. The caller does the looping and the OR-ing itself, because where a run of flags ends depends on the command.

I also considered attributes on the enum members read through reflection. That is heavier, slower on a hot parsing path, and less obvious than a switch expression. The file already relies on records and primary constructors elsewhere, so switch expressions fit the language level in use. The matches are case-sensitive on purpose. For a substitute, `i` must give `IgnoreCase` and `I` must give `OrdinalCase`.

Some examples. For `SubstituteFlags`, `g` gives `ReplaceAll`, `&` gives `KeepFlags`, `I` gives `OrdinalCase`, and `x` gives `None`. For `SortFlags`, `n` gives `Decimal`, `u` gives `Unique`, and `s` gives `None`. For `VimGrepFlags`, `j` gives `NoJumpToFirst`. For `LineCommandFlags`, `p` gives `Print`. Today none of these lookups exist on the types; each caller would carry its own answer. Combining the results of `g`, `c` and `I` with OR gives `ReplaceAll | Confirm | OrdinalCase`, which is 42.

Nothing that exists today changes. No enum member is renamed, renumbered or reordered, and the records at the top of the file are untouched. The records still build the same way, for example `new LineRangeSpecifier("%")`. Existing parsers probably keep their own tables for now and can move over one at a time. Because the new types are static classes with fresh names, they do not clash with the nested `LineCommand` cases.

A test should go through every character of every mapping and check the exact flag it yields. It should check that `i` and `I` differ for substitutes and that `g` differs between substitute and vimgrep. It should check that an unlisted character, and a case-swapped one where only one case is defined (such as `G` for vimgrep), gives `None`. Finally, it should OR a few characters together and compare the result with the expected combined value.

@@ -104,6 +104,18 @@
         List = 1,
         AddLineNumber = 2,
         Print = 4
+    }
+
+    public static class LineCommandFlagsUtil
+    {
+        /// <summary>The flag a typed char stands for, or None if it stands for none.</summary>
+        public static LineCommandFlags OfChar(char c) => c switch
+        {
+            'l' => LineCommandFlags.List,
+            '#' => LineCommandFlags.AddLineNumber,
+            'p' => LineCommandFlags.Print,
+            _ => LineCommandFlags.None
+        };
     }
 
     /// <summary>The options of a sort.</summary>
@@ -121,6 +133,23 @@
         MatchPattern = 128
     }
 
+    public static class SortFlagsUtil
+    {
+        /// <summary>The flag a typed char stands for, or None if it stands for none.</summary>
+        public static SortFlags OfChar(char c) => c switch
+        {
+            'i' => SortFlags.IgnoreCase,
+            'n' => SortFlags.Decimal,
+            'f' => SortFlags.Float,
+            'x' => SortFlags.Hexadecimal,
+            'o' => SortFlags.Octal,
+            'b' => SortFlags.Binary,
+            'u' => SortFlags.Unique,
+            'r' => SortFlags.MatchPattern,
+            _ => SortFlags.None
+        };
+    }
+
     /// <summary>The options of a vimgrep.</summary>
     [Flags]
     public enum VimGrepFlags
@@ -128,6 +157,17 @@
         None = 0,
         AllMatchesPerLine = 1,
         NoJumpToFirst = 2
+    }
+
+    public static class VimGrepFlagsUtil
+    {
+        /// <summary>The flag a typed char stands for, or None if it stands for none.</summary>
+        public static VimGrepFlags OfChar(char c) => c switch
+        {
+            'g' => VimGrepFlags.AllMatchesPerLine,
+            'j' => VimGrepFlags.NoJumpToFirst,
+            _ => VimGrepFlags.None
+        };
     }
 
     /// <summary>The options of a substitute.</summary>
@@ -148,6 +188,26 @@
         UsePreviousSearchPattern = 1024
     }
 
+    public static class SubstituteFlagsUtil
+    {
+        /// <summary>The flag a typed char stands for, or None if it stands for none.</summary>
+        public static SubstituteFlags OfChar(char c) => c switch
+        {
+            '&' => SubstituteFlags.KeepFlags,
+            'c' => SubstituteFlags.Confirm,
+            'e' => SubstituteFlags.SuppressError,
+            'g' => SubstituteFlags.ReplaceAll,
+            'i' => SubstituteFlags.IgnoreCase,
+            'I' => SubstituteFlags.OrdinalCase,
+            'n' => SubstituteFlags.ReportOnly,
+            'p' => SubstituteFlags.PrintLast,
+            '#' => SubstituteFlags.PrintLastWithNumber,
+            'l' => SubstituteFlags.PrintLastWithList,
+            'r' => SubstituteFlags.UsePreviousSearchPattern,
+            _ => SubstituteFlags.None
+        };
+    }
+
     /// <summary>The error list or the location list.</summary>
     public enum ListKind
     {
